The highlight bar under the selected settings tab can end up in the wrong place. It uses a position taken when the header is built or a tab is clicked, so when the header is resized and the tabs move, the bar stays behind. It is also always sized from the first tab, so under a tab of another width it sits off centre, and it ignores any offset of the tab strip inside the header. The bar should always sit centred under the selected tab, at that tab's current position and width. Clicking should switch pages exactly as now.

The header paints its own highlight, and the only memory it has of the selection is drawPtSel, a Point whose X is a label's left edge and whose Y is, oddly, a label's width. It is filled twice: in the constructor from LMenu0, and in the click handler from whichever label was clicked. OnPaint then reads X to place the bar. So what is stored is a copy of coordinates, not the fact that matters, which is which tab is selected.

That copy goes stale as soon as the layout moves. The constructor sets ResizeRedraw, so a resize does trigger a repaint, but the repaint reads the same old X. The first copy is especially early: it is taken inside the constructor, before whoever creates the control can give it its final size. MsgConfig constructs a MconfigHead this way, so any sizing or scaling applied to it afterwards comes too late for that copy.

There are two further faults in the same drawing expression. The indent and the bar's width both come from LMenu0.Width, whichever tab is selected, while the width saved in drawPtSel.Y is never used by the paint code. And the X value is a label's Location, which is relative to the container holding the label, whereas the Graphics in OnPaint uses the header's own coordinates. The two agree only if tblayout starts at the header's left edge. It probably does today, but nothing in the drawing ensures it.

Some numbers make this concrete. Suppose two tabs are 78 px wide, the second is at x 78 and is selected, and the header is then stretched so that each tab is 156 px wide and the second moves to 156. The present paint gives 78 + 156 / 8, which is 97, with a width of 156 * 3 / 4, which is 117. The bar runs from 97 to 214, mostly under the first tab. Computed from the label's present bounds it starts at 156 + 19, which is 175, and ends at 292, centred under the second tab.

For unequal widths, take a first tab of 78 px and a second of 120 px at x 78. Today the selected second tab gets a bar at 87 that is 58 px wide, so its centre is at 116 while the tab's centre is at 138. With the tab's own width the bar starts at 93 and is 90 px wide, which puts its centre at 138. If the strip itself sits 10 px in from the header's edge, today's bar is 10 px too far left on top of that, and the new one starts at 103.

I therefore want to remember the selected label itself and work out the bar's rectangle each time the header paints. The alternative the code suggests is to keep drawPtSel and refresh it from a resize handler. That leaves two pieces of state to keep in step, and depends on the refresh running after the tabs have been laid out. Reading the bounds at paint time has no such ordering problem, and it removes the awkward use of Y as a width.

For the horizontal position I add up Left from the label through its parents until I reach the header. That gives the right answer whether the strip is at zero, offset, or placed inside another panel, without assuming which. The proportions stay as they are: an eighth of the width as indent, three quarters as length, 8 px high at the bottom. A 78 px first tab at the left edge still gives 9 px in and 58 px wide, so the ordinary opening view is unchanged.

Correct arithmetic helps only if a paint happens. ResizeRedraw covers changes to the header's own size, but a tab can also move or change width while the header keeps its size, for instance when its text or font changes. So the labels' LocationChanged and SizeChanged should invalidate the header, and so should a move of tblayout. The handler does nothing but call Invalidate, and painting moves no control, so there is no loop. As this means somewhat more frequent painting, I also dispose of the bar's brush after use, just as a using block already does for the underline's pen.

The click path needs very little. The handler still clears the colours, recolours the clicked label, invalidates, and then calls MsgCtrl.Current.Change with the label's Tag, in that order; the only difference is that it records the label in place of two numbers. The field and its comment change, and the description at the top of the file, which explains the bar in terms of drawPtSel, has to follow.

A test should select the second tab, change the header's width, and check that the bar's left edge is the tab's current left edge plus an eighth of its current width. It should repeat this with tabs of different widths and with the strip shifted inside the header. One more case should cover the opening state, with the first tab selected and the header resized before any click, since that relies on the constructor's choice alone.

@@ -1,7 +1,8 @@
 /*
  * Draws a settings header with tab labels, a bottom underline and a highlight bar beneath the
  * selected tab, and forwards clicks to MsgCtrl.Current. One shared handler recolours the labels,
- * moves the bar via drawPtSel, repaints, then switches the page by the label's numeric Tag.
+ * remembers the selected one in selLabel, repaints, then switches the page by the label's numeric
+ * Tag. The bar is worked out from the selected label's current bounds on every paint.
  */
 using EvdaVo.Contrlers;
 using EvdaVo.Global;
@@ -14,9 +15,9 @@
     public partial class MconfigHead : UserControl
     {
         /// <summary>
-        /// 绘制选中状态用
+        /// 当前选中的标签，绘制选中状态用
         /// </summary>
-        Point drawPtSel = new Point();
+        Label selLabel;
         /// <summary>
         /// 构造
         /// </summary>
@@ -28,15 +29,17 @@
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             this.SetStyle(ControlStyles.ResizeRedraw, true);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-            // The highlight starts under the first label; X holds the bar's left edge and Y a
-            // label width.
-            drawPtSel.X = LMenu0.Location.X;
-            drawPtSel.Y = LMenu0.Width;
+            // The highlight starts under the first label.
+            selLabel = LMenu0;
             // Every child of tblayout gets the handler, so each needs an integer Tag.
             foreach (Control c in tblayout.Controls)
             {
                 c.Click += new EventHandler(LMenu0_Click);
+                // The bar follows the labels, so it is redrawn whenever one moves or resizes.
+                c.LocationChanged += new EventHandler(Tab_BoundsChanged);
+                c.SizeChanged += new EventHandler(Tab_BoundsChanged);
             }
+            tblayout.LocationChanged += new EventHandler(Tab_BoundsChanged);
         }
         /// <summary>
         /// 绘制
@@ -51,9 +54,10 @@
                 int Y = this.Height - 2;
                 g.DrawLine(p, new Point(0, Y), new Point(this.Width, Y));
             }
-            // The bar is indented LMenu0.Width/8 and is three quarters of its width; a 78 px label
-            // gives 9 px in, 58 px wide.
-            g.FillRectangle(new SolidBrush(GLobalMsg.ItemSelectColor), new Rectangle(drawPtSel.X + LMenu0.Width / 8, this.Height - 8, LMenu0.Width * 3 / 4, 8));
+            using (SolidBrush b = new SolidBrush(GLobalMsg.ItemSelectColor))
+            {
+                g.FillRectangle(b, GetSelRect());
+            }
         }
         /// <summary>
         /// 配置菜单切换
@@ -65,8 +69,7 @@
             colorClear();
             Label l = sender as Label;
             l.ForeColor = GLobalMsg.ItemSelectColor;
-            drawPtSel.X = l.Location.X;
-            drawPtSel.Y = l.Width;
+            selLabel = l;
             this.Invalidate();
             // The Tag ("0" or "1" in the designer) picks the page.
             MsgCtrl.Current.Change(Convert.ToInt32(l.Tag));
@@ -90,5 +93,31 @@
                 c.ForeColor = GlobalDalbedexPlay.NormalColor;
             }
         }
+        /// <summary>
+        /// 计算选中条的绘制区域
+        /// </summary>
+        /// <returns></returns>
+        Rectangle GetSelRect()
+        {
+            // Left is relative to the direct parent, so the offsets are summed up to this control.
+            int x = 0;
+            for (Control c = selLabel; c != null && c != this; c = c.Parent)
+            {
+                x += c.Left;
+            }
+            // The bar is indented an eighth of the selected label's width and is three quarters
+            // of it long; a 78 px label gives 9 px in, 58 px wide.
+            int w = selLabel.Width;
+            return new Rectangle(x + w / 8, this.Height - 8, w * 3 / 4, 8);
+        }
+        /// <summary>
+        /// 标签位置或大小改变后重绘选中条
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void Tab_BoundsChanged(object sender, EventArgs e)
+        {
+            this.Invalidate();
+        }
     }
 }
